Every level builds the same enemy castle, with 600 hp and defence 5. Level 36 puts up no more resistance at the castle than level 1, so the destroy-the-castle missions do not get harder as the campaign goes on. The enemy castle should grow sturdier with the level number. The first level stays as it is today, and the player's castle keeps its current values.

BattleScene reads GUIControler.GameSelectLevel and clamps it to 1..BattlePassType.Length, which is 1..36. It uses the level only to choose the win rule and its parameter. Both castles come from BattleCastle, and that method writes fixed values into the EnemyAI: curHp and maxHp of 600 and defence 5. The level never reaches the castle. On a level whose pass type is 0, the player breaks the same 600 hp, defence 5 wall on level 1 and on level 36. The units on both sides use the same BattleRace stats everywhere, so the castle is the natural place to make the level matter.

I want the enemy castle's toughness to follow a simple rule of the level rather than a third 36-entry table next to BattlePassType and BattlePassParameter. A table would mean choosing 72 numbers by hand, and those tables already read off the mission texts. A linear rule is easy to tune later. The rule is: hp rises by 25 for each level past the first, and defence rises by 1 every six levels, using integer division of level - 1. BattleCastle takes hp and defence as optional parameters whose defaults are the same 600 and 5 it writes today. The player's castle call therefore stays as it is, and any other call to BattleCastle keeps its behaviour. The base values become named constants, and the defaults and the helpers share them, so the numbers exist in one place.

Some examples. On level 1 the enemy castle gets 600 + 25 * 0 = 600 hp and defence 5 + 0 / 6 = 5, exactly as now. On level 20 it gets 600 + 25 * 19 = 1075 hp and defence 5 + 19 / 6 = 8. On level 36 it gets 600 + 875 = 1475 hp and defence 5 + 35 / 6 = 10. Today all three levels give 600 and 5. The helpers can assume level is already in 1..36, because BattleScene clamps it before anything else runs. A level of 0 or above 36 would fall back to 1 and get the base castle.

The hold-out, gold, mana, distance and trap levels also get the tougher castle, but their goal does not involve destroying it. A sturdier wall there only slows an early finish by demolition, and that seems acceptable. CastleAI and GameOver probably read maxHp and curHp from the EnemyAI at run time rather than keeping their own copy of 600. That still has to be checked, so that any health bar shows the new maximum. The starting gold of 300 on each side stays unchanged.

A test should build the scene for levels 1, 20 and 36. It should check that the enemy castle's EnemyAI reports maxHp 600, 1075 and 1475 and defence 5, 8 and 10, with curHp equal to maxHp. It should also check that the player castle stays at 600 and 5 on every level.

@@ -35,8 +35,9 @@
         init.MapEnd = GameObject.Find("mapend").transform;
 
         GameObject mapIcon = Prefab("MapIcon", g => g.AddComponent<UISprite>());
+        // Later levels field a sturdier enemy castle; the player's castle keeps the base values.
         init.playerCastle = BattleCastle("PlayerCastle", 0, 100, mapIcon);
-        init.enemyCastle = BattleCastle("EnemyCastle", 1, 2300, mapIcon);
+        init.enemyCastle = BattleCastle("EnemyCastle", 1, 2300, mapIcon, BattleEnemyCastleHp(level), BattleEnemyCastleDefence(level));
         init.playerCastle.playerGolds = 300;
         init.enemyCastle.playerGolds = 300;
         BattleMine("PlayerGold", 0, 350, mapIcon);
@@ -87,8 +88,23 @@
     /// called last, it finds the scene's objects by name and fills their skill and effect prefabs.</summary>
     static partial void BattleSkills();
 
-    /// <summary>A castle: an EnemyAI of EnemyID 6 that does not move, with its CastleAI.</summary>
-    static CastleAI BattleCastle(string name, int side, float x, GameObject mapIcon)
+    /// <summary>The castles' base hp and defence; the enemy castle gains hp each level and defence
+    /// every six levels (level 1 keeps the base, level 36 has 1475 hp and defence 10).</summary>
+    const int BattleCastleHp = 600, BattleCastleDefence = 5, BattleCastleHpPerLevel = 25, BattleCastleDefenceLevels = 6;
+
+    static int BattleEnemyCastleHp(int level)
+    {
+        return BattleCastleHp + BattleCastleHpPerLevel * (level - 1);
+    }
+
+    static int BattleEnemyCastleDefence(int level)
+    {
+        return BattleCastleDefence + (level - 1) / BattleCastleDefenceLevels;
+    }
+
+    /// <summary>A castle: an EnemyAI of EnemyID 6 that does not move, with its CastleAI, of the given
+    /// hp and defence.</summary>
+    static CastleAI BattleCastle(string name, int side, float x, GameObject mapIcon, int hp = BattleCastleHp, int defence = BattleCastleDefence)
     {
         GameObject g = Obj(name, null, "Player");
         g.transform.position = new Vector3(x, BattleLaneY + 20, 2);
@@ -100,8 +116,8 @@
         ai.dir = 1 - side;
         ai.EnemyID = 6;
         ai.AllEnemyID = 6;
-        ai.curHp = ai.maxHp = 600;
-        ai.defence = 5;
+        ai.curHp = ai.maxHp = hp;
+        ai.defence = defence;
         ai.attack = 0;
         ai.attackRange = 0;
         ai.moveSpeed = 0;
